The solo series tests check that a five-round game ends with the bot's move of the fifth round, but nothing checks when such a game must carry on. A game that stopped a round early, or an ordinary game cut off after five rounds, would go unnoticed. Cover both situations, including that the series stays on its level, and keep the existing check intact.

The present test for the five-round limit sets Is5ModeGameplayEnabledForCurrentLevel to true, puts TurnCount at 8, plays CAT for the player and then a bot move, and expects the game to be over. That pins one point only. It does show that the player's half of the fifth round does not end the game, since GameOver is asserted false in between, but it says nothing about an earlier round or about a game that has the flag off.

Two wrong rules would therefore pass. One ends a limited game after any bot move, or a round too soon: at TurnCount 8 the result is the same. The other ignores the flag and ends every solo game after ten turns: the flag is always true here, so the difference never shows. Both would hurt a player, who would lose the rest of a game and perhaps be moved on in the series with it.

The two missing cases need the same setup and the same pair of moves, differing only in the flag and the turns already played. I could turn the existing fact into a theory with an expected outcome, but its GameStatus check only makes sense for a finished game, so the body would need a condition. I prefer to move the shared steps into a helper, PlayARound, taking those two values, and to leave the outcome to each test. The ending test keeps its name and assertions, and the intermediate check that the player's move leaves the game open lives in the helper, so it now holds for every case.

With true and 8, the helper plays the ninth and tenth turns and the game must be over, as today. With true and 6, it plays the seventh and eighth turns, which is the fourth round, and the game must still be open. With false and 8, it plays the same fifth round without the limit, and again the game must be open. In both open cases CurrentLevel must still be 1, the value the helper starts from, because a level should only move when a game finishes. Today neither of these two inputs is tried at all.

The helper clears the SoloPlayManager instance first, as the present test does, so the flag from one case cannot leak into the next. It sets the flag explicitly even when it is false, rather than leaning on a default. The new test lets the bot settle after its assertions, so that nothing started by the last move is left running. The one thing I take on trust is that a single bot move with null does not end an ordinary game for some other reason; that is probably so, but the false and 8 case has to be run to confirm it.

@@ -20,6 +20,23 @@
 		game.UpdateLettersList();
 		board.UpdateGameBoard(game);
 		BotIdle();
+		return game;
+	}
+
+	/// <summary>A level 1 game with the given turns behind it, after one more round: the player's CAT and the bot's move.</summary>
+	private MultiPlayerGame PlayARound(bool fiveRoundGame, int turnsPlayed)
+	{
+		SharedFixture.SetStatic(typeof(SoloPlayManager), "_instance", null);
+		SoloPlayManager.ManagerData.CurrentLevel = 1;
+		SoloPlayManager.ManagerData.Is5ModeGameplayEnabledForCurrentLevel = fiveRoundGame;   // true as a game of experiments 1 and 2 starts
+		var game = NewBotGame("CATUUUU", SoloBot);
+		BotIdle();
+		game.TurnCount = turnsPlayed;
+		Place("CAT", 7, 6);
+		Assert.True(board.ApplyTurn());
+		Assert.False(game.GameOver);
+		BotIdle();
+		board.PlayBotMove(null);
 		return game;
 	}
 
@@ -64,20 +81,22 @@
 		FrameLoop.Run(60 * 9);   // let the delayed level reward land within this test
 	}
 
+	[Theory]
+	[InlineData(true, 6)]    // the fourth round of a five-round game
+	[InlineData(false, 8)]   // the fifth round of a game without the limit
+	public void ASoloGameGoesOnWhenTheRoundLimitIsNotReachedOrNotSet(bool fiveRoundGame, int turnsPlayed)
+	{
+		var game = PlayARound(fiveRoundGame, turnsPlayed);
+
+		Assert.False(game.GameOver);
+		Assert.Equal(1, SoloPlayManager.ManagerData.CurrentLevel);
+		BotIdle();
+	}
+
 	[Fact]
 	public void AFiveRoundGameEndsWithTheBotsMoveOfTheFifthRound()
 	{
-		SharedFixture.SetStatic(typeof(SoloPlayManager), "_instance", null);
-		SoloPlayManager.ManagerData.CurrentLevel = 1;
-		SoloPlayManager.ManagerData.Is5ModeGameplayEnabledForCurrentLevel = true;   // as a game of experiments 1 and 2 starts
-		var game = NewBotGame("CATUUUU", SoloBot);
-		BotIdle();
-		game.TurnCount = 8;   // four rounds played
-		Place("CAT", 7, 6);
-		Assert.True(board.ApplyTurn());
-		Assert.False(game.GameOver);
-		BotIdle();
-		board.PlayBotMove(null);
+		var game = PlayARound(true, 8);   // four rounds played before
 
 		Assert.True(game.GameOver);
 		Assert.Equal(GameStatus.WonP1, game.GameStatus);
